The external diagnostic test is harder to follow than its small job warrants. The stages it moves through appear only as bare numbers, and the value for an aborted run is spelled one way where it is checked and another where it is written. The start and stop steps sit inside nested conditions, some checks say the same thing twice, and one command handler's name does not match its command. Please make the stage handling and the start and stop flow readable at a glance, with no change in behaviour, including the order of steps.

The core of this class is a little state machine kept in m_prop_testStage, and nothing in the code says so. Init writes 0, a successful start writes 1, and a stop writes 255 when abort is true and 254 otherwise. Anyone reading OnStopTest has to collect those four numbers from three methods before its condition makes sense. That is the main thing I want to fix, and the rest is simplification along the same path.

The stop condition is the worst spot. It reads m_prop_testStage.Value up to four times, compares once with byte.MaxValue, once with 254 and once with 0, and a few lines later the same method writes the literal 255. byte.MaxValue and 255 are the same number, but the spelling hides that the check exists precisely to recognise what the abort branch wrote. Someone changing one of them could easily miss the other.

So I give the four values names as private integer constants: StageIdle, StageRunning, StageStopped and StageAborted. The numbers themselves must stay 0, 1, 254 and 255, because the property is updated with them and whatever displays or records the stage probably depends on them. Constants fit better here than a new enumeration, since the property takes plain numbers today and an enumeration would need a cast at every use. If a status type with the same values already exists elsewhere, that still has to be checked, but private names cost nothing in the meantime.

The question of whether there is a run to stop moves into a small private method, IsStageActive. It takes the stage value once, then answers false for no value and for the idle, stopped and aborted stages, and true for everything else. I considered shortening this to a comparison with StageRunning, as 1 is what the start writes. That would be a narrower rule: a stage of 2 passes the present condition and would fail the shorter one. The property is not declared in this code, so other code can probably set it too, and I keep the exclusion as it is.

The explicit HasValue test has to survive in that method. With a nullable number, comparing a missing value with 0 by != gives true, so dropping HasValue would make a missing stage look like an active run, and the stop would then write a final stage and zero the flow. The comment on the new method states the missing-value case outright so nobody tidies it away later.

The pressure limit check is the opposite case. Today it asks for UsedUpperPressureLimit.HasValue and then for Value greater than 0.0. A greater-than comparison on a nullable is already false when there is no value, so the single comparison UsedUpperPressureLimit > 0.0 says the same thing. With a limit of 400.0 both forms call SetPressureLimits(0.0, 400.0); with 0.0, a negative number or nothing at all, neither form calls it. The existing comment about missing and non-positive limits stays true and stays in place.

Both OnStartTest and OnStopTest wrap their whole body in one condition. I turn each into an early return, so the steps that matter read straight down at one level. Neither method does anything after its outer block, so returning early skips nothing that runs now. In the stop method the two-branch abort block, which differs only in the number written, becomes one Update call choosing between StageAborted and StageStopped.

It is tempting to go further and share one helper for clearing m_supressRC and moving the stage, because start and stop both do both. The orders differ, though. Start clears the flag, sets flow and composition, and only then moves the stage; stop moves the stage first, then clears the flag, then zeroes the flow. The flow handler calls may well look at the flag or the stage, and updating the property may notify others. Folding the two sequences together would reorder one of them, so I leave those steps written out and in their present order.

Tracing a stop shows the equivalence. With the stage at 1 and abort true, the present condition passes all its comparisons, the stage becomes 255, the flag goes false and OnSetExternalFlow gets the stop time and 0.0. The new lines find the stage active and do the same three things in the same sequence. With abort false the stage becomes 254 in both. If a second stop then arrives with the stage at 254, the present condition fails and nothing happens, and the new method returns at once, so the earlier result is not overwritten by a late abort.

The command side has smaller oddities of the same kind. The handler attached to m_cmd_SuppressRC.OnCommand is called m_cmd_suppressRS_OnCommand, while the preflight handler beside it has RC; I bring the first into line. It is private, so only its subscription has to follow. In the preflight handler, the null test on RunContext followed by a type test on CustomData collapses into one type pattern with a null-conditional access, because a type pattern never matches null. A missing context still leaves the preflight data alone.

The constructor also assigns false to m_supressRC, which is what a bool field holds anyway, so I drop that line. A successful start clears the flag regardless, which is the reset that actually matters. The constructor's parameters are untouched, which is important because the diagnostics handler creates this test with four arguments and keeps it in a field.

A test for this should pin the behaviour rather than the names. For the stop, it should cover a missing stage, 0, 1, 2, 254 and 255 with abort both ways, checking the final stage, the flag and whether the flow call happens, along with the order of those steps. For the start, it should cover success false, and success true with limits of none, 0.0 and 400.0. A preflight call without a run context and one with custom data of another type complete the picture.

@@ -14,6 +14,15 @@
 {
 	internal class Pump4000_ModuleDiagnostic_ExternalTest : Pump4000_ModuleDiagnostic_Test
 	{
+		// Values written to the test stage property.
+		private const int StageIdle = 0;
+
+		private const int StageRunning = 1;
+
+		private const int StageStopped = 254;
+
+		private const int StageAborted = 255;
+
 		private bool m_supressRC;
 
 		private ICommand m_cmd_SuppressRC;
@@ -28,7 +37,6 @@
 			m_bStartUpperLimitRequired = false;
 			m_bStartPumpBlock = false;
 			IsExternal = true;
-			m_supressRC = false;
 		}
 
 		public override void Init(Pump4000_Driver driver, IDevice owner)
@@ -36,9 +44,9 @@
 			base.Init(driver, owner);
 			m_cmd_SuppressRC = DDKDevice.CreateCommand(TestSymbolName + "SuppressRC", Resources.HID_Diagnostics_SuppressRC);
 			m_cmd_SuppressRC.AuditLevel = unchecked((AuditLevel)(-64));
-			m_cmd_SuppressRC.OnCommand += m_cmd_suppressRS_OnCommand;
+			m_cmd_SuppressRC.OnCommand += m_cmd_suppressRC_OnCommand;
 			m_cmd_SuppressRC.OnPreflightCommand += m_cmd_suppressRC_OnPreflightCommand;
-			m_prop_testStage.Update(0);
+			m_prop_testStage.Update(StageIdle);
 		}
 
 		public override bool Connect()
@@ -62,43 +70,46 @@
 
 		protected override void OnStartTest(RetentionTime startTime, bool success)
 		{
-			if (success)
+			if (!success)
 			{
-				m_supressRC = false;
-				FlowHandlerModule.OnSetExternalFlowAndComposition(startTime, 0.0, UsedEluentArray);
-				m_prop_testStage.Update(1);
-				// A missing or non-positive limit, e.g. 0, leaves the pressure limits unchanged.
-				if (UsedUpperPressureLimit.HasValue && UsedUpperPressureLimit.Value > 0.0)
-				{
-					SetPressureLimits(0.0, UsedUpperPressureLimit.Value);
-				}
+				return;
+			}
+			m_supressRC = false;
+			FlowHandlerModule.OnSetExternalFlowAndComposition(startTime, 0.0, UsedEluentArray);
+			m_prop_testStage.Update(StageRunning);
+			// A missing or non-positive limit, e.g. 0, leaves the pressure limits unchanged.
+			if (UsedUpperPressureLimit > 0.0)
+			{
+				SetPressureLimits(0.0, UsedUpperPressureLimit.Value);
 			}
 		}
 
 		protected override void OnStopTest(RetentionTime stopTime, bool abort, bool broadcast)
 		{
-			// Skips no value, 0, 254 and 255, so only a running test is stopped.
-			if (m_prop_testStage.Value.HasValue && m_prop_testStage.Value.Value != byte.MaxValue && m_prop_testStage.Value.Value != 254 && m_prop_testStage.Value.Value != 0)
+			if (!IsStageActive())
 			{
-				if (abort)
-				{
-					m_prop_testStage.Update(255);
-				}
-				else
-				{
-					m_prop_testStage.Update(254);
-				}
-				m_supressRC = false;
-				// Only the flow is zeroed here, without a composition.
-				FlowHandlerModule.OnSetExternalFlow(stopTime, 0.0);
+				return;
 			}
+			m_prop_testStage.Update(abort ? StageAborted : StageStopped);
+			m_supressRC = false;
+			// Only the flow is zeroed here, without a composition.
+			FlowHandlerModule.OnSetExternalFlow(stopTime, 0.0);
+		}
+
+		/// <summary>
+		/// False for a missing value and for the idle, stopped and aborted stages, true for any other value.
+		/// </summary>
+		private bool IsStageActive()
+		{
+			var stage = m_prop_testStage.Value;
+			return stage.HasValue && stage.Value != StageIdle && stage.Value != StageStopped && stage.Value != StageAborted;
 		}
 
 		private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
 		{
 			// Marks the preflight data as a diagnostics run only when a run context exists and its
 			// custom data has that type.
-			if (args.RunContext != null && args.RunContext.CustomData is FlowHandlerPreflightData flowHandlerPreflightData)
+			if (args.RunContext?.CustomData is FlowHandlerPreflightData flowHandlerPreflightData)
 			{
 				flowHandlerPreflightData.m_bIsDiagnosticsRun = true;
 			}
@@ -107,7 +118,7 @@
 		/// <summary>
 		/// No diagnostic-mode check runs before the flag is set.
 		/// </summary>
-		private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
+		private void m_cmd_suppressRC_OnCommand(CommandEventArgs args)
 		{
 			m_supressRC = true;
 		}
